GetJsonDataAsync documents cancelable as defaulting to false, yet the signature demands it, so a caller who relies on the comment gets code that does not compile. The general recorder and e-commerce request methods have a related gap: a request without a body still has to pass a bare null for httpContent. Callers should be able to leave out cancelable, and to leave out httpContent on those recorder and e-commerce methods, getting false and null respectively. The comments should say exactly what is optional, including where the hybrid request differs. Existing calls must keep compiling and behave as they do now.

The interface is the only thing most callers compile against, so a comment that disagrees with a signature is a defect in the contract itself. The summary on GetJsonDataAsync says that cancelable and includeAuthorization default to false and that renewTokenIfNeeded defaults to true. Two of those three statements hold. The signature gives includeAuthorization and renewTokenIfNeeded their defaults, but cancelable is a plain bool with none.

The effect is easy to see with a small call. Take GetJsonDataAsync with a uri and a holder and nothing else. By the comment that is complete: cancelable is false, includeAuthorization is false, renewTokenIfNeeded is true. By the present signature the compiler rejects it, because the required parameter cancelable has no argument. Once cancelable carries the default false, the same call compiles and passes exactly the three values that the comment promises.

There are two ways to remove the contradiction: correct the comment so that it calls cancelable required, or correct the signature. I choose the signature. The comment states an intention clearly, false is the quiet choice for a flag of this sort, and the two flags after it are already optional. Correcting only the words would keep an awkward call shape and make a deliberate-looking promise disappear.

I leave outIsCancelledManually required. The comment says that the caller supplies the holder, and nothing there promises a default. Making it null by default would let callers send a null that an implementation may not expect, which is a different decision from honouring a documented default. So the summary should now say outright that uri and outIsCancelledManually are the required ones, and each parameter deserves its own short description.

The same kind of mismatch between what a call needs and what the signature demands appears in the four general request methods for the recorder and the e-commerce endpoints. All four take an HttpContent, and none gives it a default, even though a GET normally carries no body. The e-commerce client already shows the consequence: it asks for a single product with RequestMethod.GET and a literal null as the last argument. That null tells the reader nothing.

Giving httpContent a default of null settles this without a new member. For that product request, the present lines need three arguments and bind httpContent to null. With the new default the caller can write only the relative URL and the method, and httpContent is still null. The version with an explicit null keeps compiling and binds the same value, so the implementation receives identical arguments either way.

The non-generic methods need a little more thought, because renewTokenIfNeeded and retry follow httpContent. Those already default to true and stay that way. A recorder POST that passes real content as its third argument binds as it does today. If someone omits the content and wants to turn renewal off, a third positional false cannot bind, since a bool does not convert to HttpContent. The compiler catches that, and the comment should tell the caller to name the later arguments.

I also check that the new defaults do not make overloads compete. Each endpoint has a generic and a non-generic method with the same name, and shorter calls now fit both in terms of argument count. The type parameter appears only in the return type, so it can never be inferred from arguments. A call without a type argument therefore resolves to the non-generic method, and a call that states one resolves to the generic method. Nothing becomes ambiguous.

The hybrid request is the exception. Its includeAuthorization flag is required on purpose, as its comment says, and an optional parameter cannot stand in front of a required one. Making httpContent optional there would mean reordering parameters or inventing a default for the authorization flag, and either would change more than this task asks for. I keep its signature and explain the difference in its comment, because the contrast with the other request methods would otherwise look like an oversight.

An alternative is to add separate shorter methods for requests without a body. That is worse here: every implementation of the interface would have to grow new members, and the contract already has generic and non-generic pairs for each endpoint. A default value on an existing interface parameter demands nothing from an implementing class. The parameter types, names and order stay put, so existing positional and named arguments keep their meaning.

Two limits are worth knowing. Defaults are applied at the call site according to the static type, so a caller holding a concrete service class uses whatever defaults that class declares, and those probably need bringing into line separately. Also, the e-commerce path for typed results is already called with null content, but I infer only that the recorder path and the untyped e-commerce path accept it as well. That still has to be checked, although an explicit null compiles there today and would behave the same.

A test should pin the binding rather than any network behaviour. With a recording fake of the interface, a GetJsonDataAsync call with just a uri and a holder should record false, false and true. A typed e-commerce GET without content should record null, the same as its explicit-null form. An untyped recorder call without content but with renewTokenIfNeeded named as false should record null, false and true. One call with real content should confirm that the object arrives unchanged.

@@ -35,10 +35,27 @@
 
         /// <summary>
         /// Async implementations cannot take out parameters, so outIsCancelledManually passes a
-        /// result back through a ValueHolder&lt;bool&gt; that the caller supplies. cancelable and
-        /// includeAuthorization default to false, and renewTokenIfNeeded defaults to true.
+        /// result back through a ValueHolder&lt;bool&gt; that the caller supplies. Only uri and
+        /// outIsCancelledManually are required. cancelable and includeAuthorization default to
+        /// false, and renewTokenIfNeeded defaults to true.
         /// </summary>
-        Task<T> GetJsonDataAsync<T>(Uri uri, ValueHolder<bool> outIsCancelledManually, bool cancelable, bool includeAuthorization = false, bool renewTokenIfNeeded = true);
+        /// <param name="uri">Address to request the JSON data from.</param>
+        /// <param name="outIsCancelledManually">
+        /// Holder supplied by the caller, used in place of an out parameter.
+        /// </param>
+        /// <param name="cancelable">Whether the request is cancelable; false if omitted.</param>
+        /// <param name="includeAuthorization">
+        /// Whether to include authorization; false if omitted.
+        /// </param>
+        /// <param name="renewTokenIfNeeded">
+        /// Whether the token may be renewed for this request; true if omitted.
+        /// </param>
+        Task<T> GetJsonDataAsync<T>(
+            Uri uri,
+            ValueHolder<bool> outIsCancelledManually,
+            bool cancelable = false,
+            bool includeAuthorization = false,
+            bool renewTokenIfNeeded = true);
 
         void ResetSessionIfNeeded(string cdsUrl);
 
@@ -67,18 +84,27 @@
         Task<RestRequestResponse> MakeRecorderAPIPostRestRequestAsync(string relativeUrl,
             List<KeyValuePair<string, string>> postData);
 
+        /// <summary>
+        /// httpContent defaults to null, so a request without a body, such as a GET, needs only the
+        /// relative URL and the method. The type argument always has to be stated, because T cannot
+        /// be inferred; without it the call binds to the overload that returns
+        /// RestRequestResponse.
+        /// </summary>
         Task<T> MakeRecorderAPIRestRequestAsync<T>(
             string relativeUrl,
-            RequestMethod requestMethod, HttpContent httpContent);
+            RequestMethod requestMethod,
+            HttpContent httpContent = null);
 
         /// <summary>
-        /// renewTokenIfNeeded and retry both default to true, and the e-commerce twin below uses
-        /// the same defaults.
+        /// httpContent defaults to null for requests without a body. renewTokenIfNeeded and retry
+        /// both default to true, and the e-commerce twin below uses the same defaults.
+        /// When httpContent is omitted, pass renewTokenIfNeeded and retry by name, because the
+        /// third positional argument is always the content.
         /// </summary>
         Task<RestRequestResponse> MakeRecorderAPIRestRequestAsync(
             string relativeUrl,
             RequestMethod requestMethod,
-            HttpContent httpContent,
+            HttpContent httpContent = null,
             bool renewTokenIfNeeded = true,
             bool retry = true);
 
@@ -89,14 +115,25 @@
         Task<RestRequestResponse> MakeEcommAPIPostRestRequestAsync(string relativeUrl,
             List<KeyValuePair<string, string>> postData);
 
+        /// <summary>
+        /// httpContent defaults to null, so a request without a body, such as a GET, needs only the
+        /// relative URL and the method. As with the recorder calls, the type argument always has to
+        /// be stated.
+        /// </summary>
         Task<T> MakeEcommAPIRestRequestAsync<T>(
             string relativeUrl,
-            RequestMethod requestMethod, HttpContent httpContent);
+            RequestMethod requestMethod,
+            HttpContent httpContent = null);
 
+        /// <summary>
+        /// httpContent defaults to null for requests without a body, while renewTokenIfNeeded and
+        /// retry both default to true. When httpContent is omitted, pass renewTokenIfNeeded and
+        /// retry by name.
+        /// </summary>
         Task<RestRequestResponse> MakeEcommAPIRestRequestAsync(
             string relativeUrl,
             RequestMethod requestMethod,
-            HttpContent httpContent,
+            HttpContent httpContent = null,
             bool renewTokenIfNeeded = true,
             bool retry = true);
 
@@ -106,7 +143,10 @@
         MultipartFormDataContent GetPostHttpContentFromKVPList(List<KeyValuePair<string, string>> postData);
         /// <summary>
         /// Takes an absolute URL and, unlike the recorder and e-commerce calls, requires an
-        /// includeAuthorization flag with no default.
+        /// includeAuthorization flag with no default. httpContent comes before that flag and an
+        /// optional parameter cannot stand in front of a required one, so httpContent has to be
+        /// given here as well, even though the recorder and e-commerce calls let it be omitted.
+        /// Only renewTokenIfNeeded is optional, and it defaults to true.
         /// </summary>
         Task<RestRequestResponse> MakeHybridAPIRequestAsync(
             string absoluteUrl,
